On the manual valve test view, the valve and mechanics reset buttons are disabled only once the activity reports a different valve state. Until then, a second click or a click on another valve starts another device operation while the first is still pending, and the same gap opens if the activity reports ready before its operation has finished. Only one valve or reset operation should run at a time. All valve, reset and proceed buttons should stay disabled until it ends, and become usable again afterwards even if it fails with an exception.

The valve buttons and the mechanics reset all drive one device, so two operations must not overlap. At present nothing in this class ensures that. Each command is a DelegateCommand around an async lambda that awaits one activity method, and its can-execute check looks only at ActPxManValveState.

The lambda is passed where DelegateCommand takes an Action, so it runs as async void. Execute returns at the first incomplete await, and the command has no idea that the device is still working. The comment above ResetMechanicsAsyncCommand says as much: disabling the button relies on the activity changing its valve state and raising PropertyChanged.

That leaves two gaps, one at each end of an operation. At the start, the state may still be ReadyState when control returns to the dispatcher. At the end, the activity may go back to ReadyState and raise PropertyChanged while its task still has work to do. In both windows CanDo returns true and a click starts a second call.

Take a click on OpenSampleValve1 followed quickly by one on CloseWasteValve, with the state still ReadyState. Under the present lines, CanDo compares ReadyState with ReadyState and yields true, so CloseWasteValveAsync starts while OpenSampleValve1Async is pending. Under the new lines, _isOperationPending is true after the first click, CanDo yields false, and the second operation does not start.

The second example is a reset that reports ReadyState just before its task ends. Today the handler re-evaluates the commands at that moment, CanProceed gives true, and everything is enabled. With the flag the same re-evaluation gives false, and the buttons come back only when the awaited task has ended.

The missing fact is whether a call made from here is still pending, and the view model is the one that awaits the call. So I record it here, in one private flag, and combine it with the existing state check. Setting the state earlier inside the activity would narrow the first gap, but every activity method would have to get both ends right, and the buttons would still depend on that.

A flag per command would not be enough either, because it would stop a double click on one valve and still allow opening one valve while another is moving. The sixteen valve commands already share CanDo so that they are enabled and disabled together, and a single shared flag keeps that rule.

Disabling the buttons is not a complete guard by itself. DelegateCommand does not consult its can-execute check when Execute is called directly, so RunOperationAsync also tests the flag and returns without calling the activity if an operation is pending. A caller that executes a command in that window notices the difference: the request is dropped, not queued. I prefer dropping it, since a valve movement that happens later than the click would surprise the person at the device.

The flag has to be cleared on every path. I put the reset in a finally block, so an exception from the activity does not leave the view locked. The exception itself is not swallowed: it passes through RunOperationAsync into the async void lambda and surfaces on the synchronization context as it does today. The first re-evaluation of the commands also sits inside the try, so a failure there cannot strand the flag.

Changing the flag raises no PropertyChanged on the activity, so the buttons need to be told directly, once when the operation begins and once when it ends. The second call matters most, because the activity's last notification may arrive while the flag is still set. I therefore gather the RaiseCanExecuteChanged calls into RaiseCommandsCanExecuteChanged and use it from both the handler and the operation wrapper. In the handler, reset and proceed are then re-evaluated after the valve flags are raised instead of before them, which has no bearing on the outcome since each check reads its values afresh.

CanProceed carries the same two comparisons as CanDo, and its comment promises the same condition. I let it return CanDo(), so the reset and proceed buttons pick up the pending check and the two conditions cannot drift apart. Anyone who asks CanProceed during a valve operation now gets false even if the state is ReadyState, which is the wanted result. I do not track proceeding itself as an operation: its task probably covers more than one valve movement, and holding the valve buttons for all of that time would be a different decision.

ValveTestFailedState remains an allowed state. Once a failed operation has ended, the flag is false and the comparison with ValveTestFailedState gives true, so the user can click any control as the comment on CanDo describes. One thing still has to be checked in the activity: an operation must finish after reporting a failure and not wait inside the same task for that click, because the buttons stay disabled until the task completes.

I pass each operation as a Func<Task> built from an async lambda with the same await inside it, which keeps the calls to the activity as they are and needs only the System.Threading.Tasks import. No lock is needed for commands clicked in the view, as they start on the UI thread and the await resumes there. Some comments stop being true, namely those saying that the class holds no state of its own, that ActPxManValveState alone decides whether commands are enabled, and that completion is not tracked, so I correct them along with the code.

A test should hold an activity operation open with a task it controls while the state stays ReadyState. It should check that the valve, reset and proceed commands all report that they cannot execute, and that a direct second Execute does not reach the activity. After the task completes, the commands should be executable again and CanExecuteChanged should have been raised. A second case should end the task with an exception and expect the same recovery, and a third should end it in ValveTestFailedState and find the buttons enabled.

@@ -2,11 +2,13 @@
  * Exposes a valve test activity to a WPF view by reading its valve state, valve flags and result
  * and error lists straight from the activity. It builds the instruction text from the valve test
  * state first and the checklist state second. Each valve open or close operation and the mechanics
- * reset are wrapped in Prism commands. Whenever the activity raises PropertyChanged, the handler
- * re-raises Instruction, the valve flags and related properties and re-evaluates every command, so
- * the view follows the activity.
+ * reset are wrapped in Prism commands, and only one of these operations runs at a time. Whenever
+ * the activity raises PropertyChanged, the handler re-raises Instruction, the valve flags and
+ * related properties and re-evaluates every command, so the view follows the activity. The commands
+ * are also re-evaluated when an operation begins and when it ends.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using PRIRONOR.Calralio.Activity.Checklist;
 using PRIRONOR.Calralio.AnaNewDevices.DrabeBex.Properties;
@@ -18,14 +20,20 @@
     public class PxManValveTestActivityViewModel : ChecklistActivityViewModel
     {
         /// <summary>
-        /// All state lives in the activity and this class caches nothing, so each getter below
-        /// returns whatever the activity holds at the moment the view reads it.
+        /// All valve test state lives in the activity and this class caches none of it, so each
+        /// getter below returns whatever the activity holds at the moment the view reads it.
         /// </summary>
         private readonly PxManValveTestActivity _activity;
 
         /// <summary>
-        /// Uses CanProceed as its can-execute check, which tests the same two valve states as
-        /// CanDo.
+        /// True from the start of a valve or reset operation until its task has ended. The valve
+        /// state alone cannot tell this, because the activity may change it later than the click
+        /// or set it back before the task is finished.
+        /// </summary>
+        private bool _isOperationPending;
+
+        /// <summary>
+        /// Uses CanProceed as its can-execute check, which tests the same condition as CanDo.
         /// </summary>
         public DelegateCommand ResetMechanicsAsyncCommand { get; }
 
@@ -48,8 +56,8 @@
         public DelegateCommand CloseRinseDryValveAsyncCommand { get; }
 
         /// <summary>
-        /// This single value decides both which instruction is shown and whether the valve, reset
-        /// and proceed commands are enabled.
+        /// This value takes part in choosing the instruction and in enabling the valve, reset and
+        /// proceed commands. The commands also stay disabled while an operation is pending.
         /// </summary>
         public PxManValveState ActPxManValveState => _activity.ActPxManValveState;
 
@@ -134,31 +142,31 @@
             // whole view.
             _activity.PropertyChanged += _activity_PropertyChanged;
 
-            // The async lambda runs as async void, so Execute returns at the first await and the
-            // command does not track completion. Disabling the button during the reset relies on
-            // the activity changing its valve state and raising PropertyChanged.
+            // Execute still returns at the first await, but the operation is tracked until its
+            // task has ended. The reset and the valve commands therefore exclude each other, no
+            // matter when the activity changes its valve state.
             ResetMechanicsAsyncCommand =
-                new DelegateCommand(async () => { await _activity.ResetMechanicsAsync(); }, CanProceed);
+                CreateOperationCommand(async () => { await _activity.ResetMechanicsAsync(); }, CanProceed);
 
             // Each command forwards to the matching activity method. All sixteen valve commands
             // share CanDo, so they are enabled and disabled together.
-            OpenSampleValve1AsyncCommand = new DelegateCommand(async () => { await _activity.OpenSampleValve1Async(); }, CanDo);
-            OpenSampleValve2AsyncCommand = new DelegateCommand(async () => { await _activity.OpenSampleValve2Async(); }, CanDo);
-            OpenWasteValveAsyncCommand = new DelegateCommand(async () => { await _activity.OpenWasteValveAsync(); }, CanDo);
-            OpenRinseValve1AsyncCommand = new DelegateCommand(async () => { await _activity.OpenRinseValve1Async(); }, CanDo);
-            OpenRinseValve2AsyncCommand = new DelegateCommand(async () => { await _activity.OpenRinseValve2Async(); }, CanDo);
-            OpenRinseValve3AsyncCommand = new DelegateCommand(async () => { await _activity.OpenRinseValve3Async(); }, CanDo);
-            OpenDryValveAsyncCommand = new DelegateCommand(async () => { await _activity.OpenDryValveAsync(); }, CanDo);
-            OpenRinseDryValveAsyncCommand = new DelegateCommand(async () => { await _activity.OpenRinseDryValveAsync(); }, CanDo);
-
-            CloseSampleValve1AsyncCommand = new DelegateCommand(async () => { await _activity.CloseSampleValve1Async(); }, CanDo);
-            CloseSampleValve2AsyncCommand = new DelegateCommand(async () => { await _activity.CloseSampleValve2Async(); }, CanDo);
-            CloseWasteValveAsyncCommand = new DelegateCommand(async () => { await _activity.CloseWasteValveAsync(); }, CanDo);
-            CloseRinseValve1AsyncCommand = new DelegateCommand(async () => { await _activity.CloseRinseValve1Async(); }, CanDo);
-            CloseRinseValve2AsyncCommand = new DelegateCommand(async () => { await _activity.CloseRinseValve2Async(); }, CanDo);
-            CloseRinseValve3AsyncCommand = new DelegateCommand(async () => { await _activity.CloseRinseValve3Async(); }, CanDo);
-            CloseDryValveAsyncCommand = new DelegateCommand(async () => { await _activity.CloseDryValveAsync(); }, CanDo);
-            CloseRinseDryValveAsyncCommand = new DelegateCommand(async () => { await _activity.CloseRinseDryValveAsync(); }, CanDo);
+            OpenSampleValve1AsyncCommand = CreateOperationCommand(async () => { await _activity.OpenSampleValve1Async(); }, CanDo);
+            OpenSampleValve2AsyncCommand = CreateOperationCommand(async () => { await _activity.OpenSampleValve2Async(); }, CanDo);
+            OpenWasteValveAsyncCommand = CreateOperationCommand(async () => { await _activity.OpenWasteValveAsync(); }, CanDo);
+            OpenRinseValve1AsyncCommand = CreateOperationCommand(async () => { await _activity.OpenRinseValve1Async(); }, CanDo);
+            OpenRinseValve2AsyncCommand = CreateOperationCommand(async () => { await _activity.OpenRinseValve2Async(); }, CanDo);
+            OpenRinseValve3AsyncCommand = CreateOperationCommand(async () => { await _activity.OpenRinseValve3Async(); }, CanDo);
+            OpenDryValveAsyncCommand = CreateOperationCommand(async () => { await _activity.OpenDryValveAsync(); }, CanDo);
+            OpenRinseDryValveAsyncCommand = CreateOperationCommand(async () => { await _activity.OpenRinseDryValveAsync(); }, CanDo);
+
+            CloseSampleValve1AsyncCommand = CreateOperationCommand(async () => { await _activity.CloseSampleValve1Async(); }, CanDo);
+            CloseSampleValve2AsyncCommand = CreateOperationCommand(async () => { await _activity.CloseSampleValve2Async(); }, CanDo);
+            CloseWasteValveAsyncCommand = CreateOperationCommand(async () => { await _activity.CloseWasteValveAsync(); }, CanDo);
+            CloseRinseValve1AsyncCommand = CreateOperationCommand(async () => { await _activity.CloseRinseValve1Async(); }, CanDo);
+            CloseRinseValve2AsyncCommand = CreateOperationCommand(async () => { await _activity.CloseRinseValve2Async(); }, CanDo);
+            CloseRinseValve3AsyncCommand = CreateOperationCommand(async () => { await _activity.CloseRinseValve3Async(); }, CanDo);
+            CloseDryValveAsyncCommand = CreateOperationCommand(async () => { await _activity.CloseDryValveAsync(); }, CanDo);
+            CloseRinseDryValveAsyncCommand = CreateOperationCommand(async () => { await _activity.CloseRinseDryValveAsync(); }, CanDo);
         }
 
         private void _activity_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -170,11 +178,6 @@
             RaisePropertyChanged(nameof(ResultsList));
 
             RaisePropertyChanged(nameof(ProceedLabel));
-
-            // DelegateCommand does not re-check its can-execute on its own. Without these calls
-            // the buttons would keep whatever enabled state they had when last evaluated.
-            ResetMechanicsAsyncCommand.RaiseCanExecuteChanged();
-            ProceedCommand.RaiseCanExecuteChanged();
 
             RaisePropertyChanged(nameof(ValveStatusSample1));
             RaisePropertyChanged(nameof(ValveStatusSample2));
@@ -185,6 +188,51 @@
             RaisePropertyChanged(nameof(ValveStatusDry));
             RaisePropertyChanged(nameof(ValveStatusRinseDry));
 
+            RaiseCommandsCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Wraps a device operation in a command that runs it through RunOperationAsync.
+        /// </summary>
+        private DelegateCommand CreateOperationCommand(Func<Task> operation, Func<bool> canExecute)
+        {
+            return new DelegateCommand(async () => { await RunOperationAsync(operation); }, canExecute);
+        }
+
+        /// <summary>
+        /// Runs one device operation and keeps all commands disabled until its task has ended. A
+        /// request that arrives while another operation is pending is dropped, because
+        /// DelegateCommand does not consult its can-execute check when Execute is called directly.
+        /// </summary>
+        private async Task RunOperationAsync(Func<Task> operation)
+        {
+            if (_isOperationPending)
+            {
+                return;
+            }
+
+            _isOperationPending = true;
+            try
+            {
+                RaiseCommandsCanExecuteChanged();
+                await operation();
+            }
+            finally
+            {
+                // The last PropertyChanged of the activity may come before its task ends, so the
+                // commands have to be re-evaluated here, also after an exception.
+                _isOperationPending = false;
+                RaiseCommandsCanExecuteChanged();
+            }
+        }
+
+        private void RaiseCommandsCanExecuteChanged()
+        {
+            // DelegateCommand does not re-check its can-execute on its own. Without these calls
+            // the buttons would keep whatever enabled state they had when last evaluated.
+            ResetMechanicsAsyncCommand.RaiseCanExecuteChanged();
+            ProceedCommand.RaiseCanExecuteChanged();
+
             OpenSampleValve1AsyncCommand.RaiseCanExecuteChanged();
             OpenSampleValve2AsyncCommand.RaiseCanExecuteChanged();
             OpenWasteValveAsyncCommand.RaiseCanExecuteChanged();
@@ -205,15 +253,16 @@
         }
 
         /// <summary>
-        /// True only in ReadyState or ValveTestFailedState. While a reset or a valve test is
-        /// running, every valve button is disabled. After a failure the buttons stay usable, and
-        /// the failed instruction asks the user to click any control.
+        /// True only in ReadyState or ValveTestFailedState, and only while no valve or reset
+        /// operation is pending. While a reset or a valve test is running, every valve button is
+        /// disabled. Once a failed operation has ended the buttons are usable, and the failed
+        /// instruction asks the user to click any control.
         /// </summary>
         private bool CanDo()
         {
-            return
-                ActPxManValveState == PxManValveState.ReadyState ||
-                               ActPxManValveState == PxManValveState.ValveTestFailedState ;
+            return !_isOperationPending &&
+                (ActPxManValveState == PxManValveState.ReadyState ||
+                 ActPxManValveState == PxManValveState.ValveTestFailedState);
         }
         /// <summary>
         /// Declared async void by the override, so an exception from the activity's Proceed is
@@ -230,9 +279,7 @@
         /// </summary>
         public override bool CanProceed()
         {
-            return
-                ActPxManValveState == PxManValveState.ReadyState ||
-                ActPxManValveState == PxManValveState.ValveTestFailedState ;
+            return CanDo();
         }
 
 
